When a ticket payload contains a symbol name that does not match any known symbol type, parsing stops with an exception that does not say which play, reel or position the bad name came from. With many plays in one payload, finding it means searching by hand. We want the console to report the offending name and its location. The failure itself, and everything parsed from valid payloads, must stay as it is.

The symbol block walks two nested lists with foreach, turns each entry into a string, maps names containing money1 or money2 to collectable4 and collectable5, and hands the result to a case-insensitive Enum.Parse. Any other name outside SymbolType makes that call throw. At that moment the loops know which play they are on but hold no reel or position counter, so nothing useful about the location reaches whoever reads the console. The exception speaks at best about the value, and the same value can occur many times across a ticket.

The cause is simply that the position is never tracked or reported, so I switch both loops to indexed ones and pass the play, reel and symbol indexes to a small private method that does the parse. It catches the failure, logs one error and rethrows with a bare throw, so the exception type and its original trace survive. I considered a TryParse with a fallback symbol, but that would let a broken ticket go on to be shown with wrong symbols, which is a change of behaviour and not a diagnostic. Logging every symbol as it is read would also locate the fault, but it would flood the console on healthy tickets. The new method sits beside ParseToInt, since both turn a payload value into a typed one.

Take a play at index 1 whose symbols are [["money1", "money2"], ["money1", "wildx"]], assuming wildx is not a member of SymbolType. Today the first three entries become collectable4, collectable5 and collectable4, and the fourth throws an ArgumentException with no position. With the new lines the same three values are added, then the console shows "cannot parse symbol 'wildx' at play 1, reel 1, position 1 (zero-based)", prefixed with the runtime class name, and the same ArgumentException continues upward. If the last entry is money2 instead, both versions yield the same four symbols and nothing is logged.

Some edges deserve care. I catch System.Exception and not only ArgumentException, because a numeric string too large for the enum fails with an OverflowException and needs the same location. A numeric string that fits is accepted by Enum.Parse even when no member has that value; that stays so, without a log. A null entry still fails at ToString, before the new method is reached, and a symbols value that is not a list still fails on the null reference. The indexes are zero-based to match the payload lists, and the message says so, because a reader could otherwise look one reel too far.

A test should feed a payload with one unknown name away from the first play and first reel, expect exactly one error log holding the name and the three indexes, and check that the ArgumentException still escapes. A second case with valid and money names should pin the order of the flattened symbols and the absence of any error. The comment above the loop also has to mention the log, since it describes what happens to unknown names.

@@ -169,12 +169,16 @@
             {
                 // Reels are flattened in payload order. Names containing money1 or money2 become
                 // collectable4 and collectable5 before the case-insensitive parse; any other name
-                // not in SymbolType makes Enum.Parse throw.
-                foreach (var reel in playData["symbols"] as List<object>)
-                {
-                    foreach (var symbol in (reel as List<object>)) 
+                // not in SymbolType is logged with its position before the parse exception goes on.
+                var reels = playData["symbols"] as List<object>;
+
+                for (int reelIndex = 0; reelIndex < reels.Count; reelIndex++)
+                {
+                    var reel = reels[reelIndex] as List<object>;
+
+                    for (int symbolIndex = 0; symbolIndex < reel.Count; symbolIndex++)
                     {
-                        string rawSymbol = symbol.ToString();
+                        string rawSymbol = reel[symbolIndex].ToString();
                         if (rawSymbol.Contains("money1"))
                         {
                             rawSymbol = SymbolType.collectable4.ToString();
@@ -183,7 +187,7 @@
                         {
                             rawSymbol = SymbolType.collectable5.ToString();
                         }
-                        symbols.Add((SymbolType)System.Enum.Parse(typeof(SymbolType), rawSymbol, true));
+                        symbols.Add(ParseSymbolAt(rawSymbol, i, reelIndex, symbolIndex));
                     }
                 }
             }
@@ -214,6 +218,25 @@
     }
 
     /// <summary>
+    /// The indexes only serve the error log: a name that cannot be parsed is reported with its
+    /// place in the payload, and the original exception is then rethrown.
+    /// </summary>
+    private SymbolType ParseSymbolAt(string rawSymbol, int playIndex, int reelIndex, int symbolIndex)
+    {
+        try
+        {
+            return (SymbolType)System.Enum.Parse(typeof(SymbolType), rawSymbol, true);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format(
+                "{0}: cannot parse symbol '{1}' at play {2}, reel {3}, position {4} (zero-based)",
+                GetType().Name, rawSymbol, playIndex, reelIndex, symbolIndex));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The default reveal only waits two seconds.
     /// </summary>
     protected virtual IEnumerator RevealGrid_Routine()
